The chat panel picks its preset voice phrases from the player's sex only once, when the panel is first built. If the panel is built before the player info exists, or before a different player's info is in place, the list stays on the man's phrase set. A woman player then sees the wrong phrases and sends their names, and the scroll height is fitted to the wrong number of rows. Each time the panel opens, the voice list should match the current player's sex, and the content height should match that list.

Today `InitItem` runs once from `InitUI`. It asks `PlayerManager` for the player info. If that info is null, or its `sex` is 1, it takes the keys of `MusicManager.manChatDic`. Any other sex value gives the keys of `womanChatDic`. It then clones one `UI/ChatItemUI` row per key under `audioCon`, each 57 units below the last, and keeps them in `itemList`. The comment in `InitUI` says this plainly: the rows are made once and keep the phrase set chosen at init time. Nothing later looks at the player's sex again.

That is the weakness. The other code gets the panel with `GetUIByName(ChatUI.UIName)` and shows and hides it many times. So the instance probably lives for a long while, and it may well be built before login, when `GetPlayerInfo()` still returns null. In that case the null branch picks the man's set for good. Later, a player with sex 2 opens the chat and sees the man's phrases. Clicking one sends that name with type 2 in message 6002. The far side probably looks the name up in the dictionary for the sender's sex, so it may not find it there. The same stale set stays if the player info is replaced by that of a player with the other sex.

Under the present lines, take a panel built with no player info and a man's set of, say, 8 keys. Opening it for a sex-2 player shows 8 man phrases. `ShowUI` sets `scrCon` to 8 * 57 = 456. Under the new lines, `ShowUI` first checks the sex again. It sees the woman's set is wanted and switches the rows to the woman's keys. If that set has, say, 6 keys, two rows go away and the height becomes 6 * 57 = 342. A sex-1 player, or no player info at all, still gets the man's set as before.

I want the check done on show, not on every click or in the toggle handlers. `ShowUI` is the one entry point every opening passes through. It must also run before anything reads `itemList.Count`. Right after `base.ShowUI()`, and before `AddListener` and the toggle changes, is the right spot. Setting `tog_audio.isOn` can fire `OnTogAudioChange`, which sizes `scrCon` from `itemList.Count`. The direct resize a few lines later uses the same count. Both then see the refreshed list.

The code suggests another route: drop all rows and rebuild them from scratch on each show. That is wasteful, since the sex hardly ever changes between openings. It would also instantiate and destroy prefabs every time the panel opens. Instead I remember which set the rows were built from, in a small bool field beside `itemList`. The refresh does nothing unless the wanted set differs from it. Only when the set changes does the work happen.

When it does change, I reuse what is there. Rows at indexes the new set still covers keep their object and position and just get `SetName` with the new key. `SetName` probably sets both the label and the name that `OnClickHandle` later reads through `GetParameter<string>("name")`. The initial build already relies on it for that, so a rename should be enough. If the new set is longer, extra rows are made at -57 * index, exactly as the first build places them. If it is shorter, the surplus rows are destroyed from the end and removed from `itemList`. That keeps `itemList.Count` equal to the visible rows, which the height math needs. Hiding surplus rows would leave the count too high and the scroll range too long.

To destroy a row I use `item.transfrom.gameObject`. `transfrom` is the RectTransform the code already sets `anchoredPosition` on, so its `gameObject` is plain Unity. I do not have to assume anything more about `ChatItemUI`. The click listener on a destroyed row goes with the wrapper. It does not need to be removed first.

Building a row moves into one helper shared by the first build and the refresh. Deciding the sex moves into another, so both use the same rule. The rule itself stays as it is. Null info or sex 1 means the man's set. Any other value means the woman's set. I keep that exact comparison, `sex == 1`, so no player moves to a different set than the one they would have got at init. The helper loads the `UI/ChatItemUI` prefab per call instead of once per loop. Unity returns the same loaded asset from `Resources.Load`, so this only costs a lookup, and it keeps the helper self-contained.

`InitFaceItem` stays as it is. The emoji list comes from `AssetsManager.animDic["face"]` and does not depend on the player. The message format stays the same: type 1, 2 and 4 with the text written by `ProtocolCommon.putString` into message 6002. Only which phrase names can be clicked changes, and only for a player whose sex differs from the one seen at init.

Edge cases. If the player info is still null on show, the wanted set is the man's. It matches what init built, so nothing happens, as today. If the sex flips back and forth between openings, each opening swaps the names once. It adds or destroys only the difference in row count. If the new set has the same number of keys, no objects are made or destroyed at all. The face tab is not touched. When it is showing, its own handler sizes `scrCon` from `faceItemList`, as before.

The comment in `InitUI` claims the voice list keeps the init-time set, and that becomes false, so I reword it. I also add a short comment in `ShowUI` saying why the refresh must come before the height is taken. Callers see the same `UIName`, constructor and `ShowUI`/`HideUI` behaviour.

A test should pin this down. Show the panel with no player info and count the voice rows under the panel path against the man's key count. Then hide it, give the player sex 2, and show it again. The rows should now carry the woman's keys, their count should match that set, and `scrCon` should be that count times 57 high. A third opening with sex 1 should bring the man's set back. An opening with an unchanged sex should leave the same row objects in place.

@@ -48,6 +48,10 @@
     /// 语音数组
     /// </summary>
     private List<ChatItemUI> itemList;
+    /// <summary>
+    /// 语音是否为男声
+    /// </summary>
+    private bool isManChat;
     /// <summary>
     /// 表情数组
     /// </summary>
@@ -70,14 +74,17 @@
         var ctg = GetComponentByChild<ToggleGroup>("CTG").transform;
         tog_audio = ctg.GetComponentByChild<Toggle>("tog_audio");
         tog_face = ctg.GetComponentByChild<Toggle>("tog_face");
-        // Items are created once here, not on each show, so the voice list keeps the phrase set
-        // chosen from the player's sex at init time.
+        // Items are created once here; ShowUI renames, adds or drops voice rows when the player's
+        // sex now calls for the other phrase set than the one the rows were built from.
         InitItem();
         InitFaceItem();
     }
     public override void ShowUI()
     {
         base.ShowUI();
+        // The player info may have arrived or changed since InitUI, so the voice rows are matched
+        // to the current sex before anything below takes the content height from itemList.Count.
+        RefreshItem();
         AddListener();
         // Listeners are attached before the toggles are set, so a change here runs the tab
         // handlers. Setting tog_audio to true when it is already on fires no event, which is why
@@ -170,38 +177,69 @@
     private void InitItem()
     {
         itemList = new List<ChatItemUI>();
-        List<string> keyList;
-        // The phrase set follows the player's sex: with no player info, or sex 1, the keys of
-        // manChatDic are used; any other sex value uses womanChatDic.
-        if (BaseSingle<PlayerManager>.GetInstance().GetPlayerInfo() == null)
-        {
-            keyList = new List<string>(MusicManager.manChatDic.Keys);
-        }
-        else
-        {
-            if (BaseSingle<PlayerManager>.GetInstance().GetPlayerInfo().sex == 1)
+        isManChat = IsManChat();
+        var keyList = GetChatKeys(isManChat);
+        for (int i = 0; i < keyList.Count; i++)
+        {
+            itemList.Add(CreateItem(keyList[i], i));
+        }
+    }
+    /// <summary>
+    /// 刷新语音
+    /// </summary>
+    private void RefreshItem()
+    {
+        bool isMan = IsManChat();
+        if (isMan == isManChat)
+        {
+            return;
+        }
+        isManChat = isMan;
+        var keyList = GetChatKeys(isMan);
+        // Existing rows keep their positions and take the new names; rows are added for keys past
+        // the old count and destroyed from the end when the new set is shorter.
+        for (int i = 0; i < keyList.Count; i++)
+        {
+            if (i < itemList.Count)
             {
-                keyList = new List<string>(MusicManager.manChatDic.Keys);
+                itemList[i].SetName(keyList[i]);
             }
             else
             {
-                keyList = new List<string>(MusicManager.womanChatDic.Keys);
+                itemList.Add(CreateItem(keyList[i], i));
             }
         }
-        // One prefab loaded from Resources is cloned per key, and each clone sits 57 units below
-        // the previous one: key 0 at y 0, key 3 at y -171.
+        for (int i = itemList.Count - 1; i >= keyList.Count; i--)
+        {
+            GameObject.Destroy(itemList[i].transfrom.gameObject);
+            itemList.RemoveAt(i);
+        }
+    }
+    /// <summary>
+    /// 是否使用男声语音
+    /// </summary>
+    private bool IsManChat()
+    {
+        // With no player info, or sex 1, the keys of manChatDic are used; any other sex value uses
+        // womanChatDic.
+        var playerInfo = BaseSingle<PlayerManager>.GetInstance().GetPlayerInfo();
+        return playerInfo == null || playerInfo.sex == 1;
+    }
+    private List<string> GetChatKeys(bool isMan)
+    {
+        return isMan ? new List<string>(MusicManager.manChatDic.Keys) : new List<string>(MusicManager.womanChatDic.Keys);
+    }
+    private ChatItemUI CreateItem(string key, int index)
+    {
+        // Each clone of the prefab sits 57 units below the previous one: key 0 at y 0, key 3 at
+        // y -171. Clicks go to OnClickHandle, which reads the name parameter and sends it.
         var go = Resources.Load<GameObject>("UI/ChatItemUI");
-        for (int i = 0; i < keyList.Count; i++)
-        {
-            var item = new ChatItemUI(GameObject.Instantiate<GameObject>(go));
-            item.SetParent(audioCon);
-            item.transfrom.anchoredPosition = new Vector2(0f, -57 * i);
-            // Each item reports clicks to OnClickHandle, which reads a name parameter from the
-            // event and sends it.
-            item.OnClick.AddListener(OnClickHandle);
-            item.SetName(keyList[i]);
-            itemList.Add(item);
-        }
+        var item = new ChatItemUI(GameObject.Instantiate<GameObject>(go));
+        item.SetParent(audioCon);
+        item.transfrom.anchoredPosition = new Vector2(0f, -57 * index);
+        item.OnClick.AddListener(OnClickHandle);
+        item.SetName(key);
+        return item;
     }
     /// <summary>
     /// 初始化表情
